The popup's closing and fading code is harder to maintain than it should be. Fading in and fading out are spelled out separately with the same duration, easing, end behaviour and target property, so tuning one can silently leave the other behind. The closing flag hides an event behind an assignment and guards against a reset that closing never asks for. Describe the fade once and make the closing sequence readable where closing happens. Nothing may change for callers: same opacity values and timing, Closing raised once before the fade, and the popup destroyed when the fade finishes.

Two things make this popup awkward to work on. Showing and closing each build their own opacity animation from almost identical code, and the closing state lives in a property whose setter does far more than store a value. Both come from the same habit of putting the mechanics where they don't belong, so I want to treat them as one tidy-up with no visible effect.

The fades first. HideAndClose fetches IAnimationService, builds a SingleFromToAnimation from 1.0f to 0.0f over 0.1f with an InOut QuadraticEase and EndBehavior.Hold, targets the opacity property by name, and starts it on the popup. Show does exactly that from 0.0f to 1.0f. Only the two opacity values differ. What follows differs a little too: closing keeps the returned controller so that it can call Destroy on AnimationFinished, while showing ignores the controller.

The risk in that duplication is drift. Someone who wants a slower fade has to know there are two literals of 0.1f on two long lines, and missing one gives a popup that appears and disappears at different speeds. A private StartFade taking a start and an end opacity removes that trap. It returns the AnimationController, because closing needs it. The duration gets a name, FadeDuration, beside the class's other static member, so the value to tune is easy to find.

I considered having the helper also accept a callback for the end of the fade. That would suit closing and leave showing to pass null, which adds a branch for no gain. Returning the controller keeps the helper about one thing and leaves the subscription to Destroy in HideAndClose, where a reader expects to see how closing ends.

Now the flag. The IsClosing setter returns if the value is unchanged, throws InvalidOperationException if the new value is false, stores the value, then tests the field again before raising Closing. By that last test the field can only be true, so the condition is redundant. The setter is private, so only the class itself can reach the throw, and the assignment in HideAndClose passes true. The unchanged-value check is equally idle there, because a second call has already returned before the assignment, as the header comment promises.

The larger cost is to the reader. In HideAndClose the line that sets IsClosing to true looks like bookkeeping, yet it runs every Closing handler. I would rather have a plain property with a private setter and an explicit OnClosing call on the next line. The alternative, keeping the setter and just dropping its last condition, is smaller but leaves the event hidden, and that is the part most likely to mislead someone.

The order has to be kept exactly. Today the field becomes true, then handlers run, then the animation service is fetched and the fade starts. The new sequence sets IsClosing, calls OnClosing and then calls StartFade, which fetches the service itself. A handler that reads IsClosing still sees true, and one that calls HideAndClose again still returns early instead of raising the event twice. If a handler throws, the flag is already true and no fade has started, in both versions. I put a comment on that ordering, since swapping the two lines would look harmless and would break re-entrancy.

Take a first HideAndClose on an open popup. Under the present lines the setter sees false against true, passes both guards, stores true and raises Closing once; then opacity animates from 1.0f to 0.0f over 0.1f and Destroy runs when it finishes. Under the new lines the assignment stores true, OnClosing raises Closing once, and StartFade(1.0f, 0.0f) starts an animation with the same five arguments and the same target property. A second call returns early either way, with no event and no second animation.

Take Show on a screen. Today the popup is added to screen.Children and then a timeline from 0.0f to 1.0f over 0.1f starts. Afterwards it is still added first, and StartFade(0.0f, 1.0f) starts the same timeline. That order probably matters, since joining the screen may be what makes the popup's Environment available, so the helper call stays after the add. One existing quirk I leave alone: closing during the fade in still begins from full opacity, because the start value is fixed at 1.0f. Changing that would be a visible difference and a separate decision.

The comments need care as well. The explanation in HideAndClose of why the end value is held moves to the helper, and since it now serves both directions it has to say what holding means for each: fully shown after a fade in, invisible after a fade out until Destroy runs. The note in the setter about raising Closing there would become false, so it goes with the setter. The header comment stays true and gains a line on who sets the flag and where the fades live.

A test should pin the behaviour rather than the shape. With a stand-in animation service it could check that Show starts one animation on the popup, that HideAndClose raises Closing exactly once with IsClosing already true and before any animation starts, that calling it again, including from inside a Closing handler, starts nothing further, and that Destroy happens only after the controller reports the finish. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * A popup that fades in when shown on a screen, and fades out then destroys itself when closed.
  * Closing is one-way. Once HideAndClose runs, IsClosing stays true, the Closing event has fired
- * once, and later calls return early.
+ * once, and later calls return early. Only HideAndClose sets IsClosing, and it raises Closing itself.
+ * Both fades go through StartFade, so they differ only in their start and end opacity.
  */
 namespace Reus.View.UI
 {
@@ -21,6 +22,9 @@
 
 		public static readonly GamePropertyMetadata<bool> IsModalPropertyMeta = GamePropertyDatabase.CreateProperty<bool>("IsModal", "Behavior", null, true);
 
+		// Shared by the fade in and the fade out, so both always take the same time.
+		private const float FadeDuration = 0.1f;
+
 		public bool IsModal
 		{
 			get
@@ -34,28 +38,8 @@
 			}
 		}
 
-		private bool isClosing;
-
-		public bool IsClosing
-		{
-			get { return this.isClosing; }
-			private set
-			{
-				if (this.isClosing == value)
-				{
-					return;
-				}
-
-				if (!value)
-					throw new InvalidOperationException("Changing the closing status of a Popup from Closing to NotClosing is illegal.");
-
-				this.isClosing = value;
-				// Raising Closing from the setter makes it fire once, when the flag turns true and
-				// before the fade starts.
-				if (this.isClosing)
-					this.OnClosing(EventArgs.Empty);
-			}
-		}
+		// Set to true by HideAndClose and never reset.
+		public bool IsClosing { get; private set; }
 
 		public Popup()
 		{
@@ -69,15 +53,12 @@
 				return;
 			}
 
-			IsClosing = true;
+			// The flag is set before Closing is raised, so a handler that calls HideAndClose again
+			// returns early. Closing is raised before the fade starts.
+			this.IsClosing = true;
+			this.OnClosing(EventArgs.Empty);
 
-			IAnimationService animationService = Environment.Services.GetService<IAnimationService>();
-
-			// Opacity goes from 1 to 0 over 0.1 with quadratic easing. Holding the end value keeps
-			// the popup invisible until Destroy runs on finish.
-			var transparencyTimeline = new SingleFromToAnimation(1.0f, 0.0f, 0.1f, new QuadraticEase(EasingMode.InOut), EndBehavior.Hold) { TargetProperty = UIControl.OpacityPropertyMeta.Name };
-
-			AnimationController controller = animationService.StartAnimation(transparencyTimeline, this);
+			AnimationController controller = this.StartFade(1.0f, 0.0f);
 			controller.AnimationFinished += (s, e) => this.Destroy();
 		}
 
@@ -87,10 +68,7 @@
 			// to 1.
 			screen.Children.Add(this);
 
-			IAnimationService animationService = Environment.Services.GetService<IAnimationService>();
-
-			var transparencyTimeline = new SingleFromToAnimation(0.0f, 1.0f, 0.1f, new QuadraticEase(EasingMode.InOut), EndBehavior.Hold) { TargetProperty = UIControl.OpacityPropertyMeta.Name };
-			animationService.StartAnimation(transparencyTimeline, this);
+			this.StartFade(0.0f, 1.0f);
 		}
 
 		public override bool HitTest(UIControl control, Vector2 position)
@@ -100,6 +78,21 @@
 			return this.IsModal || base.HitTest(control, position);
 		}
 
+		// Starts animating the popup's opacity between the given values with quadratic easing.
+		// Holding the end value keeps the popup fully shown after a fade in, and invisible after a
+		// fade out until Destroy runs.
+		private AnimationController StartFade(float startOpacity, float endOpacity)
+		{
+			IAnimationService animationService = Environment.Services.GetService<IAnimationService>();
+
+			var transparencyTimeline = new SingleFromToAnimation(startOpacity, endOpacity, FadeDuration, new QuadraticEase(EasingMode.InOut), EndBehavior.Hold)
+			{
+				TargetProperty = UIControl.OpacityPropertyMeta.Name
+			};
+
+			return animationService.StartAnimation(transparencyTimeline, this);
+		}
+
 		private void OnClosing(EventArgs e)
 		{
 			EventHandler handler = this.Closing;
